The history tests leave several outcomes unchecked. Colours are checked only on the first tooltip, and only for Crafted and Not eaten. The Korean detail text is compared only up to the blank line. Nothing shows that an open detail view keeps its old text until a frame runs, even though a comment says so. Nothing checks that choosing a different recipe rebuilds the text, or that rows come back once the player or stats return. Every pairing of crafted and eaten counts should be pinned in words, colours and detail text, so a regression in any one of them fails a test.

The suite builds its world in Start: bread with a recipe and one craft, raspberries eaten twice, and wood with nothing. Each test then reads the outcome through Tips.ForItem, Progress.Item or the detail text of a CraftView. The wording checks are thorough. The colour and timing checks are thin, and these tests are meant to pin down exactly those.

Colour first. The Hue helper classes a tooltip row by its strongest channel, but it is used in only one place. The first test checks Crafted as green and Not eaten as yellow. Nothing checks that Eaten is green in a tooltip, or that Not crafted is yellow in a tooltip. The detail text checks colours through the literal Green and Yellow constants, but only for a few fixed states. A bug that swaps the colour of one state in one place would pass.

Timing second. In CraftingDetailShowsHistoryAndRebuildsWhenItChanges, a comment says the open detail text only changes once a frame has run. The test then steps and reads the new text. It never reads the text before the step, so the "only after a frame" half of that claim is never checked. I want an assertion that the text after the stat change, but before host.Step, still says Not eaten in yellow. That is a stronger check, not a looser one, and the comment stays true.

The Korean check in SettingsAndLanguageChangeTheLines uses Assert.StartsWith, and a comment explains that the description after the blank line is not checked. Bread's body is the untranslated key item_bread_desc in the English tests, and the language setting only swaps the history labels. So the full Korean text should end with the same key. I turn the check into Assert.Equal on the whole string and rewrite the comment to match. I also add Hue checks on the Korean tooltip: with craft count 0 and eaten count 1, row 0 should be yellow and row 1 green. This is the first tooltip check of Not crafted as yellow and Eaten as green.

To cover every pairing without four near-copies of a test, I use an xUnit Theory with InlineData. Xunit is already imported. The four rows are (1, 0), (1, 3), (0, 0) and (0, 1), each with its expected craft and food words. The body sets both counts for "$item_bread". It then checks four things. Progress.Item gives Done or Missing for each kind. The tooltip rows read "Crafting history=…; Food history=…". Both Hue values match. After host.Step, the detail text is the two coloured lines, a blank line and item_bread_desc.

For example, with (0, 1) the rows should read "Crafting history=Not crafted; Food history=Eaten", the hues ("yellow", "green"), and the detail text "Crafting history: <color=#F3C46C>Not crafted</color>\nFood history: <color=#9EDB93>Eaten</color>\n\nitem_bread_desc". With (1, 3) both are green and the words are Crafted and Eaten. The count of 3 also shows that any positive count counts as eaten, not just 1.

The Theory needs to map "done" to a colour hex and to a hue name. Two small static helpers next to Hue keep the InlineData free of repeated hex strings: Colour(bool) returns Green or Yellow, and HueName(bool) returns "green" or "yellow". They live in the test class and nothing outside depends on them.

Treating a stored eaten count of 0 as not eaten is an inference. The existing Korean case shows a stored craft count of 0 reads as 미제작. I expect food to follow the same positive-count rule, though that still has to be confirmed by running the suite.

Switching recipes is the next gap. Tests read _detailText.text right after Detail calls view.Select, so Select probably rebuilds the text at once. I add a test that registers rope with its own recipe. I keep the Recipe that host.Recipe returns, the same way Start keeps bread's recipe. The test opens the view on bread, selects rope, and expects a single yellow "Not crafted" line above item_rope_desc. Rope is not a consumable and has no eat trigger, so no food line. It then selects bread again and expects bread's original text, with no step between. Last, it selects rope, sets rope's craft count, steps once, and expects the rope line to turn green. That covers the rebuild path for a recipe other than the first one. The description key item_rope_desc assumes host.Item derives descriptions the same way it does for bread, which seems likely.

CraftHistoryShowsForRecipeOutputsCraftedItemsAndCraftTargetsOnly already checks rope's tooltip wording. I add Hue(…, 0) == "yellow" for it, and check that Progress.Item(rope) reports Missing. The recipe added late should then agree on every surface, not just the label.

FoodHistoryShowsForFoodAndEatTargetsOnly checks only Progress.Item. I add the tooltip view of the same facts. Honey, with only an eat trigger, should show a single yellow "Food history=Not eaten" row: no recipe, count or trigger for crafting means no craft row. Mead, which the comment says stays Hidden for food, has no craft history either, so its tooltip rows should be empty.

NoPlayerOrNoStatsGivesNoRows only checks that rows vanish. It never shows they return, so a cached empty state would go unnoticed. I keep the stats array before replacing it with an empty one. After the empty-stats checks, I put it back and expect "Crafting history=Crafted; Food history=Not eaten" again. Right after the local player is restored, and before the stats are swapped, I also check that the tooltip already has its two rows. That shows player loss alone is not sticky.

DescriptionPutsCraftThenFoodAboveTheText runs without a host and tests HintText.Description directly. I add four cases. A lone Done craft gives one green line plus the blank line and text. A lone Missing food gives one yellow line. Both Missing with an empty description gives two yellow lines and no trailing blank line. An empty description with no history gives an empty string. These follow from the rules already stated there: craft before food, an empty description drops the blank line, and no visible history returns the text unchanged.

Nothing here loosens an existing assertion. The only check replaced, StartsWith, becomes a full Equal that contains it. No production names change, and every call is to members the file already uses: Progress.Item, Tips.ForItem, HintText.Description, CraftView.Select, host.Recipe, host.Step, Game.instance.m_playerProfile.m_playerStats.

@@ -47,6 +47,12 @@
     /// B, giving "green"; Yellow F3C46C has G below R but both above B, giving "yellow".
     /// </summary>
     static string Hue(Tip tip, int row) => tip.Rows[row].ValueColor.Value is var c && c.g > c.r && c.g > c.b ? "green" : c.r > c.b && c.g > c.b ? "yellow" : "other";
+    /// <summary>
+    /// The hex a done or missing entry should carry in the detail text, and the name Hue should
+    /// give the same entry in a tooltip.
+    /// </summary>
+    static string Colour(bool done) => done ? Green : Yellow;
+    static string HueName(bool done) => done ? "green" : "yellow";
     static CraftView Detail(Host host, Recipe recipe)
     {
         var view = CraftView.Create(new GameObject("inventory").transform);
@@ -74,6 +80,8 @@
         Assert.Equal("Crafting history=Crafted; Food history=Eaten", Rows(Tip(bread)));
         // Raspberries have neither a recipe nor a craft count, so only the food row appears.
         Assert.Equal("Food history=Eaten", Rows(Tip(berries)));
+        // Eaten is coloured green in a tooltip just as Crafted is.
+        Assert.Equal("green", Hue(Tip(berries), 0));
         Tip plain = Tip(wood);
         // The stand-in numbers its own tips upwards; the plug-in's clones count up from int.MinValue.
         Assert.True(plain.Version > 0 && plain.Rows.Count == 0 && plain.Title == "item_wood");
@@ -87,9 +95,31 @@
         // History lines come first, then a blank line, then the description.
         Assert.Equal($"Crafting history: <color=#{Green}>Crafted</color>\nFood history: <color=#{Yellow}>Not eaten</color>\n\nitem_bread_desc", view._detailText.text);
         host.Stats.m_foodEatenStats["$item_bread"] = 1;
-        // Unlike the tooltip, the open detail text only changes once a frame has run.
+        // Unlike the tooltip, the open detail text only changes once a frame has run: before the
+        // step it still shows the old yellow line.
+        Assert.Equal($"Crafting history: <color=#{Green}>Crafted</color>\nFood history: <color=#{Yellow}>Not eaten</color>\n\nitem_bread_desc", view._detailText.text);
         host.Step();
         Assert.Equal($"Crafting history: <color=#{Green}>Crafted</color>\nFood history: <color=#{Green}>Eaten</color>\n\nitem_bread_desc", view._detailText.text);
+    }
+
+    [Theory]
+    [InlineData(1, 0, "Crafted", "Not eaten")]
+    [InlineData(1, 3, "Crafted", "Eaten")]
+    [InlineData(0, 0, "Not crafted", "Not eaten")]
+    [InlineData(0, 1, "Not crafted", "Eaten")]
+    public void EveryPairOfCountsGivesMatchingWordsAndColours(int crafted, int eaten, string craft, string food)
+    {
+        using var host = Start();
+        CraftView view = Detail(host, recipe);
+        host.Stats.m_itemCraftStats["$item_bread"] = crafted; host.Stats.m_foodEatenStats["$item_bread"] = eaten;
+        // Any positive count is done and a count of 0 is missing, for both kinds.
+        var history = Progress.Item(bread.m_itemData);
+        Assert.Equal((crafted > 0 ? History.Done : History.Missing, eaten > 0 ? History.Done : History.Missing), (history.Craft, history.Food));
+        Tip tip = Tip(bread);
+        Assert.Equal($"Crafting history={craft}; Food history={food}", Rows(tip));
+        Assert.Equal((HueName(crafted > 0), HueName(eaten > 0)), (Hue(tip, 0), Hue(tip, 1)));
+        host.Step();
+        Assert.Equal($"Crafting history: <color=#{Colour(crafted > 0)}>{craft}</color>\nFood history: <color=#{Colour(eaten > 0)}>{food}</color>\n\nitem_bread_desc", view._detailText.text);
     }
 
     [Fact]
@@ -113,9 +143,11 @@
         // A craft count of 0 reads as not crafted, while an eaten count of 1 reads as eaten.
         host.Stats.m_itemCraftStats["$item_bread"] = 0; host.Stats.m_foodEatenStats["$item_bread"] = 1;
         Assert.Equal("제작 기록=미제작; 섭취 기록=섭취 완료", Rows(Tip(bread)));
-        host.Step();
-        // Only the start is compared; the description after the blank line is not checked here.
-        Assert.StartsWith($"제작 기록: <color=#{Yellow}>미제작</color>\n섭취 기록: <color=#{Green}>섭취 완료</color>\n\n", view._detailText.text);
+        // The language changes the words only, not the colours.
+        Assert.Equal(("yellow", "green"), (Hue(Tip(bread), 0), Hue(Tip(bread), 1)));
+        host.Step();
+        // The description after the blank line is the same untranslated key as in English.
+        Assert.Equal($"제작 기록: <color=#{Yellow}>미제작</color>\n섭취 기록: <color=#{Green}>섭취 완료</color>\n\nitem_bread_desc", view._detailText.text);
     }
 
     [Fact]
@@ -137,6 +169,29 @@
         ItemDrop rope = host.Item("$item_rope"); host.Recipe(rope);
         // A recipe registered after the others is seen at once, with no frame in between.
         Assert.Equal("Crafting history=Not crafted", Rows(Tip(rope)));
+        // The late recipe agrees on every surface: yellow in the tooltip and Missing in Progress.
+        Assert.Equal("yellow", Hue(Tip(rope), 0));
+        Assert.Equal(History.Missing, Progress.Item(rope.m_itemData).Craft);
+    }
+
+    [Fact]
+    public void SelectingAnotherRecipeRebuildsTheDetailAtOnce()
+    {
+        using var host = Start();
+        ItemDrop rope = host.Item("$item_rope"); Recipe ropeRecipe = host.Recipe(rope);
+        CraftView view = Detail(host, recipe);
+        // Rope is neither food nor crafted, so only a yellow craft line stands above its
+        // description, and it shows without running a frame.
+        view.Select(ropeRecipe);
+        Assert.Equal($"Crafting history: <color=#{Yellow}>Not crafted</color>\n\nitem_rope_desc", view._detailText.text);
+        // Going back to bread shows its own lines again at once.
+        view.Select(recipe);
+        Assert.Equal($"Crafting history: <color=#{Green}>Crafted</color>\nFood history: <color=#{Yellow}>Not eaten</color>\n\nitem_bread_desc", view._detailText.text);
+        // A stat change for the newly selected recipe is picked up on the next frame.
+        view.Select(ropeRecipe);
+        host.Stats.m_itemCraftStats["$item_rope"] = 1;
+        host.Step();
+        Assert.Equal($"Crafting history: <color=#{Green}>Crafted</color>\n\nitem_rope_desc", view._detailText.text);
     }
 
     [Fact]
@@ -151,6 +206,10 @@
         Assert.Equal(History.Missing, Progress.Item(honey.m_itemData).Food);
         Assert.Equal(History.Hidden, Progress.Item(mead.m_itemData).Food);
         Assert.Equal(History.Hidden, Progress.Item(wood.m_itemData).Food);
+        // The tooltips agree: honey gets a single yellow food row, mead no row at all.
+        Assert.Equal("Food history=Not eaten", Rows(Tip(honey)));
+        Assert.Equal("yellow", Hue(Tip(honey), 0));
+        Assert.Empty(Tip(mead).Rows);
     }
 
     [Fact]
@@ -163,9 +222,16 @@
         Assert.Empty(Tip(bread).Rows);
         // A player whose stats array is empty gives no rows either, and the detail text falls back
         // to the bare description.
-        Player.m_localPlayer = host.Player; Game.instance.m_playerProfile.m_playerStats = new PlayerProfile.PlayerStats[0];
+        Player.m_localPlayer = host.Player;
+        // Bringing the player back brings the rows back; losing the player is not remembered.
+        Assert.Equal("Crafting history=Crafted; Food history=Not eaten", Rows(Tip(bread)));
+        var stats = Game.instance.m_playerProfile.m_playerStats;
+        Game.instance.m_playerProfile.m_playerStats = new PlayerProfile.PlayerStats[0];
         Assert.Empty(Tip(bread).Rows);
         Assert.Equal("item_bread_desc", Detail(host, recipe)._detailText.text);
+        // Putting the stats back restores the rows as well.
+        Game.instance.m_playerProfile.m_playerStats = stats;
+        Assert.Equal("Crafting history=Crafted; Food history=Not eaten", Rows(Tip(bread)));
     }
 
     [Fact]
@@ -177,5 +243,12 @@
         Assert.Equal($"Crafting history: <color=#{Yellow}>Not crafted</color>\nFood history: <color=#{Green}>Eaten</color>\n\nText", HintText.Description("Text", both));
         Assert.Equal($"Food history: <color=#{Green}>Eaten</color>", HintText.Description("", new ItemHistory { Food = History.Done }));
         Assert.Equal("Text", HintText.Description("Text", new ItemHistory()));
+        // A single kind gives a single line in its own colour.
+        Assert.Equal($"Crafting history: <color=#{Green}>Crafted</color>\n\nText", HintText.Description("Text", new ItemHistory { Craft = History.Done }));
+        Assert.Equal($"Food history: <color=#{Yellow}>Not eaten</color>\n\nText", HintText.Description("Text", new ItemHistory { Food = History.Missing }));
+        // Two missing entries with no description end after the food line, and nothing at all
+        // stays nothing.
+        Assert.Equal($"Crafting history: <color=#{Yellow}>Not crafted</color>\nFood history: <color=#{Yellow}>Not eaten</color>", HintText.Description("", new ItemHistory { Craft = History.Missing, Food = History.Missing }));
+        Assert.Equal("", HintText.Description("", new ItemHistory()));
     }
 }
